The application preferences dialog collects the SQL Server address, login, password and database name, but the only way to find out whether they are right is to press OK and let the installation go on. A mistyped instance name or a wrong password surfaces only later, far from the dialog where it could be corrected. The dialog should let the user check the entered connection on the spot. It should say whether the server answers and whether the named database already exists, without closing. The existing OK and title-bar close behaviour must stay as it is.

Today the dialog is a plain data holder. `PreSetNastaveni` fills the four text boxes, the user may change them, and `buttonOk` closes the dialog with DialogResult.OK. The caller then reads the values back through `GetNastaveni` and `GetConnectionString`. Nothing in between looks at whether the values make sense. The dialog has no event handlers at all, so whatever is typed goes straight back to `MainController`.

For an installer this is the weak spot. The server box is often preset to something like `.\` followed by an instance name, and the login and password come from the previous run. Any typo in these, a stopped service, or a password that has since changed is found only when the caller next uses the connection string. By then the dialog is gone, and the user has to go through the flow again to reach it. The dialog is the natural place to check the connection, because it is the only place where the user is still looking at the fields.

I want a second button next to OK that tries the connection and reports the outcome inside the dialog, in a status label under the buttons. A message box would be simpler, but it adds another modal window to a dialog that is itself modal. The flow tests also drive this form by name, either closing it or answering with `buttonOk`. A status label keeps the form's behaviour toward them unchanged, because nothing new pops up unless the user presses the new button. The button does not get a DialogResult, so pressing it never closes the form. `AcceptButton` stays `buttonOk`, and there is still no CancelButton.

For the connection string itself I reuse `GetConnectionString(false)` instead of assembling one here. `MainController.CreateConnectionString` is probably the single place that knows how the installer builds its strings, and a second builder in the dialog would drift from it. The `false` variant is the server-level string, and the comment on `GetConnectionString` says the typed database name never enters it. That is exactly what a test needs: I connect to the server, not to a database that may not exist yet. I wrap the result in a `SqlConnectionStringBuilder` only to lower `ConnectTimeout` to a short limit, so an unreachable server does not freeze the dialog for the driver's default wait. If the caller's string cannot be parsed, the builder throws ArgumentException, and I catch that and show it like any other failure.

Once the connection is open, I check the database by name with `SELECT DB_ID(@name)` and pass the database box as a parameter. A missing database gives DBNull, which is not an error for an installer: the database is probably created later. So that case is reported in the normal colour, as "zatím neexistuje", not in red. If the database box is blank, I skip the query and say that the server is reachable but no database name is entered. I read the box as typed for the query, just as `GetNastaveni` does. I use Trim only to decide whether anything was typed at all.

Failures come in three forms. `SqlException` covers a wrong server, a refused login and similar errors. `InvalidOperationException` can come from `Open` in unusual states. `ArgumentException` covers an unparsable connection string. Each one ends up in the status label in red, with the driver's own message appended to a short Czech prefix. I do not add a catch-all, so truly unexpected errors still surface as they would elsewhere in the program.

An empty server box is caught before any connection attempt. The status label then says "Zadejte SQL Server.", focus returns to the server box, and `MainController` is not called. This keeps the common mistake from turning into a timeout.

The test runs on the UI thread. For a short connect timeout I consider that acceptable in an installer dialog, and it avoids adding threading to a form that has none. To make it visible, I set the wait cursor, disable both buttons while the attempt runs, and call `Refresh` on the label. That way the "Probíhá připojování k serveru..." text actually paints before `Open` blocks. A finally block restores the cursor and re-enables both buttons, whatever the outcome.

A stale result is misleading. If the user tests, sees a success, and then changes the password, the success message should not stay. Each of the four text boxes therefore gets a TextChanged handler that clears the status label. `PreSetNastaveni` also sets the text boxes, so it triggers that handler too, but at that point the label is empty anyway.

All status output goes through one small helper that sets the text and the colour. Errors are red, and everything else uses `SystemColors.ControlText`, so a red error never carries over to the next neutral message.

Layout changes are small. The new button sits at the left edge at the same height as `buttonOk`, which stays at (210, 122) with its TabIndex 4; the new button takes TabIndex 5. The status label goes below both buttons, spans from the labels' left edge to the right edge of the text boxes and is two lines high, so typical driver messages wrap instead of being cut off. `ClientSize` grows in height from 157 to make room. Both new controls are created at the top of `InitializeComponent` and added to `Controls` after `buttonOk`, so the existing controls keep their order.

The file needs `using System;` for EventArgs, DBNull and the exception types, and `using System.Data.SqlClient;` for the connection, command and builder classes. The header comment says the dialog "has only an OK button". That is no longer true, so I reword it: the OK button is still the only thing that closes the form with a result, and the new button does not close it.

Here are two examples. With server `.\SQLEXPRESS`, valid credentials and database `Ucetnictvi` already present, the dialog today shows nothing until OK. With the new button it shows "Server je dostupný, databáze Ucetnictvi existuje." If the same input has a wrong password, it shows "Připojení selhalo: " followed by the driver's login error, in red, and the dialog stays open for correction. With an empty server box the label reads "Zadejte SQL Server." and no connection is attempted.

What callers get does not change. `PreSetNastaveni`, `GetNastaveni` and both `GetConnectionString` calls behave exactly as before, and the flow tests' close and `buttonOk` answers still work. A test should pin down that pressing the new button with an empty server box sets the status text and leaves the dialog open. It should also check that typing into any box clears the status, and that the new button has no DialogResult, so it never ends `ShowDialog`.

@@ -1,8 +1,11 @@
 /*
  * The caller fills this dialog with PreSetNastaveni before showing it and reads it afterwards
- * through GetNastaveni or GetConnectionString. It has only an OK button and no CancelButton, but
- * the title bar can still close it with Cancel.
+ * through GetNastaveni or GetConnectionString. Only the OK button closes it with a result; the
+ * test button checks the entered connection and reports into the status label without closing.
+ * There is no CancelButton, but the title bar can still close it with Cancel.
  */
+using System;
+using System.Data.SqlClient;
 using System.Windows.Forms;
 
 namespace Instalace
@@ -22,6 +25,11 @@
         private TextBox textBoxHeslo;
         private TextBox textBoxDatabaze;
         private Button buttonOk;
+        private Button buttonTest;
+        private Label labelStav;
+
+        /// <summary>Seconds to wait for the server when testing the connection.</summary>
+        private const int LimitPripojeni = 5;
 
         public FormPredvolbyAplikace()
         {
@@ -48,6 +56,85 @@
             // The second argument is string.Empty rather than the database box, so the typed
             // database name does not enter this string; withDatabase is only forwarded.
             return MainController.Instance.CreateConnectionString(this.textBoxServer.Text, string.Empty, this.textBoxLogin.Text, this.textBoxHeslo.Text, withDatabase);
+        }
+
+        private void buttonTest_Click(object sender, EventArgs e)
+        {
+            if (this.textBoxServer.Text.Trim().Length == 0)
+            {
+                this.NastavStav("Zadejte SQL Server.", true);
+                this.textBoxServer.Focus();
+                return;
+            }
+
+            this.NastavStav("Probíhá připojování k serveru...", false);
+            this.buttonTest.Enabled = false;
+            this.buttonOk.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            this.labelStav.Refresh();
+            try
+            {
+                this.NastavStav(this.OtestujPripojeni(), false);
+            }
+            catch (SqlException ex)
+            {
+                this.NastavStav("Připojení selhalo: " + ex.Message, true);
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.NastavStav("Připojení selhalo: " + ex.Message, true);
+            }
+            catch (ArgumentException ex)
+            {
+                this.NastavStav("Neplatné nastavení připojení: " + ex.Message, true);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                this.buttonTest.Enabled = true;
+                this.buttonOk.Enabled = true;
+            }
+        }
+
+        private string OtestujPripojeni()
+        {
+            // The server-level string is used, so a database that does not exist yet does not
+            // make the test fail; the database box is checked separately by name.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(this.GetConnectionString(false));
+            builder.ConnectTimeout = LimitPripojeni;
+            using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+            {
+                connection.Open();
+                string database = this.textBoxDatabaze.Text;
+                if (database.Trim().Length == 0)
+                {
+                    return "Server je dostupný, název databáze není zadán.";
+                }
+
+                using (SqlCommand command = new SqlCommand("SELECT DB_ID(@name)", connection))
+                {
+                    command.Parameters.AddWithValue("@name", database);
+                    object id = command.ExecuteScalar();
+                    if (id == null || id == DBNull.Value)
+                    {
+                        return "Server je dostupný, databáze " + database + " zatím neexistuje.";
+                    }
+
+                    return "Server je dostupný, databáze " + database + " existuje.";
+                }
+            }
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // A result shown for other values would be misleading.
+            this.NastavStav(string.Empty, false);
+        }
+
+        private void NastavStav(string text, bool chyba)
+        {
+            this.labelStav.ForeColor = chyba ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            this.labelStav.Text = text;
         }
 
         private void InitializeComponent()
@@ -61,6 +148,8 @@
             this.textBoxHeslo = new TextBox();
             this.textBoxDatabaze = new TextBox();
             this.buttonOk = new Button();
+            this.buttonTest = new Button();
+            this.labelStav = new Label();
             this.SuspendLayout();
             // 
             // labelServer
@@ -76,6 +165,7 @@
             this.textBoxServer.Name = "textBoxServer";
             this.textBoxServer.Size = new System.Drawing.Size(150, 20);
             this.textBoxServer.TabIndex = 0;
+            this.textBoxServer.TextChanged += new EventHandler(this.textBox_TextChanged);
             // 
             // labelLogin
             // 
@@ -90,6 +180,7 @@
             this.textBoxLogin.Name = "textBoxLogin";
             this.textBoxLogin.Size = new System.Drawing.Size(150, 20);
             this.textBoxLogin.TabIndex = 1;
+            this.textBoxLogin.TextChanged += new EventHandler(this.textBox_TextChanged);
             // 
             // labelHeslo
             // 
@@ -104,6 +195,7 @@
             this.textBoxHeslo.Name = "textBoxHeslo";
             this.textBoxHeslo.Size = new System.Drawing.Size(150, 20);
             this.textBoxHeslo.TabIndex = 2;
+            this.textBoxHeslo.TextChanged += new EventHandler(this.textBox_TextChanged);
             this.textBoxHeslo.UseSystemPasswordChar = true;
             // 
             // labelDatabaze
@@ -119,6 +211,7 @@
             this.textBoxDatabaze.Name = "textBoxDatabaze";
             this.textBoxDatabaze.Size = new System.Drawing.Size(150, 20);
             this.textBoxDatabaze.TabIndex = 3;
+            this.textBoxDatabaze.TextChanged += new EventHandler(this.textBox_TextChanged);
             // 
             // buttonOk
             // 
@@ -128,10 +221,26 @@
             this.buttonOk.TabIndex = 4;
             this.buttonOk.Text = "OK";
             // 
+            // buttonTest
+            // 
+            this.buttonTest.Location = new System.Drawing.Point(12, 122);
+            this.buttonTest.Name = "buttonTest";
+            this.buttonTest.Size = new System.Drawing.Size(120, 23);
+            this.buttonTest.TabIndex = 5;
+            this.buttonTest.Text = "Otestovat připojení";
+            this.buttonTest.Click += new EventHandler(this.buttonTest_Click);
+            // 
+            // labelStav
+            // 
+            this.labelStav.AutoSize = false;
+            this.labelStav.Location = new System.Drawing.Point(12, 152);
+            this.labelStav.Name = "labelStav";
+            this.labelStav.Size = new System.Drawing.Size(275, 28);
+            // 
             // FormPredvolbyAplikace
             // 
             this.AcceptButton = this.buttonOk;
-            this.ClientSize = new System.Drawing.Size(299, 157);
+            this.ClientSize = new System.Drawing.Size(299, 187);
             this.Controls.Add(this.labelServer);
             this.Controls.Add(this.textBoxServer);
             this.Controls.Add(this.labelLogin);
@@ -141,6 +250,8 @@
             this.Controls.Add(this.labelDatabaze);
             this.Controls.Add(this.textBoxDatabaze);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonTest);
+            this.Controls.Add(this.labelStav);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FormPredvolbyAplikace";
             this.StartPosition = FormStartPosition.CenterScreen;
